Holding the plus or minus button next to the raise slider moves the amount by exactly one chip per rendered frame. The speed therefore depends on the frame rate, a single tap can change the amount by more than one chip, and walking across a big stack takes many seconds. Holding should instead work like a normal repeat button: a tap moves the amount by one chip, holding starts repeating after a short pause, and the repeat rate is in chips per second and speeds up the longer the button is held. Designers should be able to tune the pause and the starting rate.

Today the press callbacks only set pressedIncrementButton or pressedDecrementButton. Update then calls Increase or Decrease once per frame for as long as a flag is set, and each call moves denormalizedVal by one chip, clamps it to minRaise and maxRaise, moves the slider and rewrites the label. Nothing looks at time, so the rate is whatever the frame rate is.

The effect shows with the example the file itself uses for ChooseRaise: 1000 chips and a minimum of 20 give a range of 980. At 60 frames per second, holding plus from the bottom to the top takes 980 frames, about 16 seconds, and at 30 frames per second about 33 seconds. A quick tap that happens to last three frames adds 3 chips rather than 1. The buttons are meant for fine adjustment next to the slider, and today they are neither precise for a tap nor fast enough for a long hold.

I want the usual repeat-button behaviour. A press applies one chip at once and resets the hold state. Nothing more happens until the button has been held for holdRepeatDelay seconds. After that, chips accumulate at holdChipsPerSecond, and the rate doubles for every second of repeating. Both values are public fields so they show in the inspector. They default to 0.4 seconds and 20 chips per second. The doubling stops after five seconds, so the rate never goes above 32 times the base rate. That keeps the accumulated float far from anything that could overflow FloorToInt. Rates are usually fractional per frame, so I keep a holdCarry remainder: each frame adds rate times Time.deltaTime, applies the whole part as steps and keeps the fraction. Slow rates at high frame rates still move the amount, and the chip total tracks elapsed time rather than frame count.

I could have kept one chip per frame and only added a delay, or multiplied the step by a fixed factor. Either would still tie the speed to the frame rate, which is the root of the problem. I could also have driven raiseSlider.value directly by time, but Increase and Decrease already keep denormalizedVal, the slider and the label consistent. So I keep them and give them an int amount instead of a hard-coded one. An amount of zero returns early, so the frames inside the delay don't touch the slider at all. The clamp to minRaise and maxRaise stays as it is, so holding past either end still stops at the bound. The slider write in Increase and Decrease still divides by maxRaise minus minRaise exactly as before. I am not touching that here.

Update now returns early when neither flag is set. Otherwise it asks for the step count once for this frame and applies it to whichever flags are set. If both are somehow set, both still apply, as they do today. The hold timer is shared, which is fine because the two buttons are not meant to be held together. The comment above Update says one chip every frame. It becomes false, so I rewrite it to describe the tap, delay and accelerating repeat.

With the defaults, a tap changes 20 to 21 and stops there, whatever the frame rate. Holding plus from 20 gives 21 at once, then nothing for 0.4 seconds. Over the next 0.6 seconds roughly 20 × (2^0.6 − 1) / ln 2, about 15 chips, accumulate. One second into the press the amount is therefore around 36 rather than the 80 that 60 frames per second gives today. By the time the doubling stops, five seconds into the repeat, about 20 × 31 / ln 2, roughly 895 chips have accumulated. The full 980-chip range is crossed in a little under six seconds at any frame rate, instead of 16 or 33.

Callers are unaffected. The public press and release methods keep their names and signatures. ChooseRaise, HandleRaise, ConfirmRaise and the step labels don't change, so the checks on "$ 45", "$ 110" and the button sets still hold. A test should pin three things. One press followed by a release changes denormalizedVal by exactly one. Frames totalling less than holdRepeatDelay add nothing more. A long hold reaches maxRaise and stays clamped there, with the label reading the stack size.

@@ -44,6 +44,18 @@
 
 	bool 			pressedIncrementButton;
 	bool 			pressedDecrementButton;
+
+	/// <summary>
+	/// Seconds a plus or minus button must be held before the raise amount starts repeating.
+	/// </summary>
+	public float	holdRepeatDelay = 0.4f;
+	/// <summary>
+	/// Chips per second added or removed once repeating starts; the rate doubles every second of
+	/// repeating, up to 32 times this value.
+	/// </summary>
+	public float	holdChipsPerSecond = 20f;
+	float 			holdTime;
+	float 			holdCarry;
 	
 	void Start () 
 	{
@@ -251,25 +263,52 @@
 	}
 
 	/// <summary>
-	/// Holding a plus or minus button changes the raise by one chip every frame until the release
-	/// callback clears the flag.
+	/// A press of a plus or minus button changes the raise by one chip; holding it repeats after
+	/// holdRepeatDelay at holdChipsPerSecond, speeding up over time, until the release callback
+	/// clears the flag.
 	/// </summary>
 	void Update()
 	{
+		if(!pressedIncrementButton && !pressedDecrementButton)
+			return;
+
+		int steps = HoldSteps(Time.deltaTime);
+
 		if(pressedIncrementButton)
 		{
-			Increase();
+			Increase(steps);
 		}
 
 		if(pressedDecrementButton)
 		{
-			Decrease();
-		}
+			Decrease(steps);
+		}
+	}
+
+	void BeginHold()
+	{
+		holdTime = 0;
+		holdCarry = 0;
+	}
+
+	int HoldSteps(float deltaTime)
+	{
+		holdTime += deltaTime;
+		if(holdTime < holdRepeatDelay)
+			return 0;
+
+		float elapsed = Mathf.Min(holdTime - holdRepeatDelay, 5f);
+		holdCarry += holdChipsPerSecond * Mathf.Pow(2f, elapsed) * deltaTime;
+		int steps = Mathf.FloorToInt(holdCarry);
+		holdCarry -= steps;
+		return steps;
 	}
 
 	public void IncrementRaisePressed()
 	{
 		pressedIncrementButton = true;
+		BeginHold();
+		Increase(1);
 	}
 
 	public void IncrementRaiseReleased()
@@ -280,6 +319,8 @@
 	public void DecrementRaisePressed()
 	{
 		pressedDecrementButton = true;
+		BeginHold();
+		Decrease(1);
 	}
 
 	public void DecrementRaiseReleased()
@@ -287,9 +328,12 @@
 		pressedDecrementButton = false;
 	}
 
-	void Increase()
+	void Increase(int amount)
 	{	
-		denormalizedVal ++;
+		if(amount <= 0)
+			return;
+
+		denormalizedVal += amount;
 		denormalizedVal = Mathf.Clamp(denormalizedVal,minRaise,maxRaise);
 		
 		// Moves the slider to match the new amount, the inverse of the mapping in HandleRaise.
@@ -298,9 +342,12 @@
 		sliderAmountLabel.text = "$ "+denormalizedVal;
 	}
 
-	void Decrease()
+	void Decrease(int amount)
 	{		
-		denormalizedVal --;
+		if(amount <= 0)
+			return;
+
+		denormalizedVal -= amount;
 		denormalizedVal = Mathf.Clamp(denormalizedVal,minRaise,maxRaise);
 	
 		raiseSlider.value = ((float)(denormalizedVal - minRaise)/(float)(maxRaise - minRaise));
